Subscribing two callbacks with different signatures to the same event name and group throws an ArgumentException on the second subscription, so that listener never registers. Unsubscribing a callback whose signature differs from what is stored under the key throws as well.

Callbacks of different signatures should be able to share a name and group. Each publish should reach every callback that can take its arguments and pass over the others. Unsubscribing a callback that is not there should change nothing, whatever its signature. Keys whose callbacks all share one signature must behave as today, and a publish that suits no subscriber must still fail.

The string registry stores one Delegate per "name:group" key. AddSubScribe looks the key up and, when something is already stored, calls Delegate.Combine on the stored delegate and the new one. That call only works when both arguments have exactly the same delegate type, and the comment above the MyAction declarations already admits that mixing types throws. The Subscribe overloads accept any MyAction arity and any type arguments, so the public surface invites a combination that the storage cannot hold.

Take the name "HintMsg" and the group "UI". A first listener subscribes a MyAction<int>, and "HintMsg:UI" maps to that delegate. A second listener subscribes a MyAction<int, string>. At present Delegate.Combine receives two different types and throws ArgumentException before the dictionary is written, so the first listener stays and the second never gets in. Which listener loses depends only on which one subscribes first, and that is an unpleasant thing to chase.

Removal has the mirror problem. Delegate.Remove also insists on matching types, so with a MyAction<int> stored under the key, asking to remove a MyAction<string> throws. Removing an absent callback of the right type simply leaves the list as it is. An absent callback of another type is just as absent, so it deserves the same outcome. DeSubscribeWithDelegate takes a bare Delegate, so the compiler offers no help there, and MonoEventManager does go through that method with delegates it has kept.

The smallest idea would be to put the delegate type into the key. That makes subscription and removal easy, but Publish only knows the name, the group and an object array. It would have to guess a delegate type from the runtime types of its arguments, and it would miss a MyAction<object> or a callback that takes a base class. The key therefore stays as it is and what it maps to changes: an array with one combined delegate per exact delegate type.

A flat list of every callback in subscription order is the other candidate. It would keep one overall order across types, but it would mean rebuilding by hand what Combine and Remove already do: appending whole invocation lists, keeping duplicates, dropping the last equal occurrence. With one slot per type, those two calls still do that work on arguments that always match. The cost is that callbacks run grouped by type, in the order in which each type first arrived. That only shows on keys that could not exist before, and I state it in the comment on the field.

The stored array is never modified in place. Today the stored value is an immutable delegate, so a callback that subscribes or unsubscribes during a publish cannot disturb the publish that is running. A mutable list would lose that and could throw or skip in the middle of the loop. CopyWithSlot builds a fresh array for every change, and Publish keeps iterating over the one it fetched.

Publish needs a decision once a key holds several types. Calling every slot blindly would throw on the first one that does not match, which merely moves the failure from subscribe time to publish time. So each slot is first asked whether it can take the arguments, and only those that can are invoked. In the example, publishing 7 to "HintMsg:UI" now runs the MyAction<int> alone, and publishing 7 with "ok" runs the MyAction<int, string> alone.

For the question of fit I prefer Type.DefaultBinder over a hand-written IsInstanceOfType check. DynamicInvoke widens numbers, so a MyAction<float> that is alone under its key receives a published int today. A strict instance check would silently cut that listener off as soon as a MyAction<int> joined it. SelectMethod on the delegate's Invoke method applies the widening rules, so publishing 5 to a key holding both types reaches both. Catching the mismatch exceptions of DynamicInvoke would be another route, but then ordinary publishes on shared keys would run through exceptions.

One narrow difference remains. The binder does not match a raw integer to an enum parameter, while DynamicInvoke on its own probably converts it. On a key with a single delegate type the question is never asked, so nothing changes there. On a shared key such a callback is passed over if another one fits. I think that is acceptable, because the publisher can pass the enum value itself.

A publish that fits nobody must not go quiet, since a wrong argument count or type is a programming error that raises an exception today. When nothing is delivered and the key still has callbacks, the first slot is invoked directly and DynamicInvoke raises its usual complaint. The same line serves the key with a single type: the fit check is skipped altogether, and the call is the DynamicInvoke that happens now, with the same TargetInvocationException when a callback fails. On a shared key, a callback that throws still stops the ones after it, including those of other types.

The empty states need care, because the present code distinguishes them. After the last removal the key stays in the dictionary mapped to null, and Publish passes over it silently, while a key that was never touched gets the warning. I keep that distinction with an empty array in place of null. Removing from a key that was never subscribed, or one already emptied, still logs the "has no subscriber" warning and still leaves the key present.

Null deserves a thought too, since finding a slot reads the type of the delegate it is given. Combine and Remove both tolerate a null second argument today, so a null callback merely leaves the key in place. IndexOfType answers -1 for null and AddSubScribe appends only a non-null delegate, so that stays harmless. A null argument array passed explicitly to Publish counts as no arguments in the fit check, which agrees with how DynamicInvoke treats it. Null elements never reach the check, because Publish returns before that point.

Nothing changes in the signatures, so subscribers such as the MyAction<int> in HouseView compile and behave as before. The LogicEventType registry needs no such treatment, because its dictionary holds only LogicEventAction and types cannot mix there. The comments that promise an ArgumentException, a null entry or a single stored delegate become false, so they change along with the code.

A test should subscribe a MyAction<int> and a MyAction<int, string> under one key and check that each publish reaches only the matching one. It should cover a MyAction<float> beside a MyAction<int> with an int published, removal of one type leaving the other in place, and removal of a type that is not stored leaving everything in place. It should also check that publishing a string to the first pair still throws, that duplicates of one callback still run twice, and that a callback which unsubscribes itself during a publish does not disturb the rest.

@@ -1,14 +1,16 @@
 /*
  * Routes published events to subscribed callbacks through two static registries. The string
- * registry joins an event name and a group into one "name:group" key holding a combined delegate.
+ * registry joins an event name and a group into one "name:group" key holding one combined delegate
+ * per delegate type.
  * The Subscribe and DeSubscribe overloads only fix the callback's arity and forward to
- * AddSubScribe and RemoveSubScribe, and Publish builds the same key and calls the stored delegate
- * dynamically with its arguments. The second registry is keyed by LogicEventType, stores
+ * AddSubScribe and RemoveSubScribe, and Publish builds the same key and dynamically calls the
+ * stored delegates that accept its arguments. The second registry is keyed by LogicEventType, stores
  * LogicEventAction delegates, and has its own add, remove and publish methods. Entries stay in
  * static state until removed with the same key and an equal delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TeldeRia.Util;
 
 namespace TeldeRia.Common.EvnetSystem
@@ -16,15 +18,18 @@
     public static class LogicEvnetSystem
     {
         /// <summary>
-        /// Maps "name:group" to all its subscribers combined. A key may map to null after its last
-        /// callback is removed, or after removal was called for a key never subscribed.
-        /// </summary>
-        private static Dictionary<string, Delegate> _dicEventCallBacks = new Dictionary<string, Delegate>();
+        /// Maps "name:group" to its subscribers, one combined delegate per exact delegate type, in
+        /// the order in which each type was first subscribed. The arrays are replaced and never
+        /// modified, so a running Publish is not disturbed by callbacks that subscribe or
+        /// unsubscribe. A key may map to an empty array after its last callback is removed, or
+        /// after removal was called for a key never subscribed.
+        /// </summary>
+        private static Dictionary<string, Delegate[]> _dicEventCallBacks = new Dictionary<string, Delegate[]>();
         private static Dictionary<LogicEventType, LogicEventAction> t_newdicEventCallBacks = new Dictionary<LogicEventType, LogicEventAction>();
         /// <summary>
-        /// Callbacks under one key must share one exact delegate type, because Delegate.Combine
-        /// throws ArgumentException on mixed types, for example a MyAction&lt;int&gt; and a
-        /// MyAction&lt;string&gt; subscribed to the same name and group.
+        /// Callbacks under one key may have different delegate types, for example a
+        /// MyAction&lt;int&gt; and a MyAction&lt;string&gt; subscribed to the same name and group.
+        /// Publish then calls only those that accept its arguments.
         /// </summary>
         public delegate void MyAction();
         public delegate void MyAction<T0>(T0 t0);
@@ -114,60 +119,104 @@
         /// </summary>
         private static void AddSubScribe(string ev_name, string group, Delegate d)
         {
-            Delegate delegateToInvoke = null;
+            Delegate[] delegates = null;
             // Example: the name "HintMsg" with the group "UI" gives "HintMsg:UI". RemoveSubScribe
             // and Publish build the key the same way, so both parts must match exactly.
             string callback = ev_name + ":" + group;
-            if (_dicEventCallBacks.TryGetValue(callback, out delegateToInvoke))
-            {
-                if (delegateToInvoke != null)
-                {
-                    // Appends to the invocation list. Subscribing the same delegate twice keeps
-                    // both copies, so it runs twice per Publish.
-                    delegateToInvoke = Delegate.Combine(delegateToInvoke, d);
-                }
-                else
-                {
-                    // A null entry left by removals counts as having no subscribers.
-                    delegateToInvoke = d;
-                }
+            if (!_dicEventCallBacks.TryGetValue(callback, out delegates))
+            {
+                delegates = new Delegate[0];
+            }
+            int slot = IndexOfType(delegates, d);
+            if (slot >= 0)
+            {
+                // Appends to the invocation list. Subscribing the same delegate twice keeps
+                // both copies, so it runs twice per Publish.
+                delegates = CopyWithSlot(delegates, slot, Delegate.Combine(delegates[slot], d));
+            }
+            else if (d != null)
+            {
+                // First callback of this delegate type under the key.
+                delegates = CopyWithSlot(delegates, slot, d);
+            }
+            _dicEventCallBacks[callback] = delegates;
+        }
+
+        /// <summary>
+        /// 取消事件订阅
+        /// </summary>
+        private static void RemoveSubScribe(string ev_name, string group, Delegate d)
+        {
+            Delegate[] delegates = null;
+            string callback = ev_name + ":" + group;
+            if (!_dicEventCallBacks.TryGetValue(callback, out delegates))
+            {
+                delegates = new Delegate[0];
+            }
+            if (delegates.Length == 0)
+            {
+                LogSystem.Warn("LogicEventSystem:RemoveSubScribe:{0} has no subscriber", callback);
+            }
+            int slot = IndexOfType(delegates, d);
+            if (slot >= 0)
+            {
+                // Delegate.Remove drops the last occurrence of a delegate equal to d (same
+                // method and target) and returns null when nothing is left; if d is absent,
+                // the list is unchanged.
+                delegates = CopyWithSlot(delegates, slot, Delegate.Remove(delegates[slot], d));
+            }
+            // The key ends up mapped to what remains, or to an empty array when nothing remains or
+            // the key was never subscribed.
+            _dicEventCallBacks[callback] = delegates;
+        }
+
+        /// <summary>
+        /// Index of the combined delegate with exactly the type of d, or -1 if there is none or d
+        /// is null.
+        /// </summary>
+        private static int IndexOfType(Delegate[] delegates, Delegate d)
+        {
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                if (d != null && delegates[i].GetType() == d.GetType())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy with d stored at slot. A negative slot appends d, and a null d drops the
+        /// slot.
+        /// </summary>
+        private static Delegate[] CopyWithSlot(Delegate[] delegates, int slot, Delegate d)
+        {
+            List<Delegate> copy = new List<Delegate>(delegates);
+            if (slot < 0)
+            {
+                copy.Add(d);
+            }
+            else if (d == null)
+            {
+                copy.RemoveAt(slot);
             }
             else
             {
-                delegateToInvoke = d;
-            }
-            _dicEventCallBacks[callback] = delegateToInvoke;
-        }
-
-        /// <summary>
-        /// 取消事件订阅
-        /// </summary>
-        private static void RemoveSubScribe(string ev_name, string group, Delegate d)
-        {
-            Delegate delegateToInvoke = null;
-            string callback = ev_name + ":" + group;
-            if (_dicEventCallBacks.TryGetValue(callback, out delegateToInvoke))
-            {
-                if (delegateToInvoke != null)
-                {
-                    // Delegate.Remove drops the last occurrence of a delegate equal to d (same
-                    // method and target) and returns null when nothing is left; if d is absent,
-                    // the list is unchanged.
-                    delegateToInvoke = Delegate.Remove(delegateToInvoke, d);
-                }
-                else
-                {
-                    LogSystem.Warn("LogicEventSystem:RemoveSubScribe:{0} has no subscriber", callback);
-                }
-                _dicEventCallBacks.Remove(callback);
-            }
-            else
-            {
-                LogSystem.Warn("LogicEventSystem:RemoveSubScribe:{0} has no subscriber", callback);
-            }
-            // The key ends up mapped to what remains, or to null when nothing remains or the key
-            // was never subscribed.
-            _dicEventCallBacks[callback] = delegateToInvoke;
+                copy[slot] = d;
+            }
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether args fit the parameters of d in count and type, numeric widening
+        /// included. A null array counts as no arguments.
+        /// </summary>
+        private static bool AcceptsArgs(Delegate d, object[] args)
+        {
+            Type[] types = args == null ? Type.EmptyTypes : Type.GetTypeArray(args);
+            MethodBase[] invoke = new MethodBase[] { d.GetType().GetMethod("Invoke") };
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, invoke, types, null) != null;
         }
 
         /// <summary>
@@ -175,7 +224,7 @@
         /// </summary>
         public static void Publish(string ev_name, string group, params object[] args)
         {
-            Delegate delegateToInvoke = null;
+            Delegate[] delegates = null;
             string ev = ev_name + ":" + group;
 
             // Any null element stops the publish without invoking anyone or logging, so callbacks
@@ -193,16 +242,27 @@
                 }
             }
 
-            // A key mapped to null is skipped silently; only keys never passed to add or remove
-            // reach the warning.
-            if (_dicEventCallBacks.TryGetValue(ev, out delegateToInvoke))
-            {
-                if (delegateToInvoke != null)
-                {
-                    // DynamicInvoke matches args to the delegate's parameters at run time. A wrong
-                    // count or type throws, and an exception from a callback surfaces as
-                    // TargetInvocationException and skips the callbacks after it.
-                    delegateToInvoke.DynamicInvoke(args);
+            // A key mapped to an empty array is skipped silently; only keys never passed to add or
+            // remove reach the warning.
+            if (_dicEventCallBacks.TryGetValue(ev, out delegates))
+            {
+                bool delivered = false;
+                // With several delegate types under the key, only those that accept args are
+                // called. An exception from a callback surfaces as TargetInvocationException and
+                // skips the callbacks after it.
+                for (int i = 0; delegates.Length > 1 && i < delegates.Length; i++)
+                {
+                    if (AcceptsArgs(delegates[i], args))
+                    {
+                        delegates[i].DynamicInvoke(args);
+                        delivered = true;
+                    }
+                }
+                if (!delivered && delegates.Length > 0)
+                {
+                    // Either the only delegate type, or none of several fits. DynamicInvoke matches
+                    // args to the parameters at run time and throws on a wrong count or type.
+                    delegates[0].DynamicInvoke(args);
                 }
             }
             else
